A data source cannot be brought up to date once its value has been set. If the assigned object is changed in place between two merges and assigned again, the assignment is treated as a repeat and the old value object stays. The only way round it is to assign something else first. Callers should be able to ask a data source to read its current value again and get a freshly built value object, starting from what they last assigned. A source with no value, or a null one, should be left alone. Ordinary assignment must behave as it does today.

The setter of Value marks the source as set, compares the incoming reference with the stored one, and returns early when they match. Only when they differ does it run OnSetValue, store the result and build a new ValueObject. That is sensible for accidental repeats, but it equates "same instance" with "same content". An object that has been mutated in place is exactly the case where the two differ, and there is no other route by which ValueObject gets rebuilt.

Take a list L with two items assigned to a source whose hook leaves it as it is. The value is L and a wrapper W1 is created. The caller adds a third item and assigns L again. Under the present lines the reference check matches, so the source ends with W1 and nothing has run. How much W1 captured at creation depends on ValueObjectBase.Create, which I still have to check, but whatever it did capture is now out of date and the caller has no direct means of replacing it.

The obvious alternative is to drop the reference check so that every assignment rebuilds. I don't want that. Code that assigns the same instance repeatedly gets the same ValueObject today, and it would start paying for the hook and the wrapper each time, and would see the instance change under it. An explicit request is safer: a public RefreshValue method that callers opt into, with the setter keeping its current outcome for every input.

The second question is what a refresh should start from. The stored value is not necessarily what the caller passed, because OnSetValue takes it by reference and may replace it; the comment there says the typed source unwraps query results. Suppose a query Q is assigned and the hook turns it into a result R. Refreshing from R would feed an already unwrapped result back through the hook and never go back to Q. So I need to remember Q separately, in a new assignedValue field, and run the hook on that. The refresh then yields a new R2 with a wrapper around it.

Both paths need the same sequence of hook, store and wrap, so I am moving it into one private method, StoreValue, which the setter and the refresh both call. The order stays as it is in the setter: OnSetValue first, then the stored value, then the wrapper. If the hook throws, the previous value and ValueObject remain, as they do now. I record the assigned value only after the hook has returned, so that an input it rejects cannot become the source of a later refresh.

The early return needs one small addition. Imagine Q unwraps to null, and the caller then assigns null explicitly. The stored value is already null, so the setter returns early; if assignedValue still held Q, a refresh would bring back data the caller had just cleared. Updating assignedValue in that branch makes the rule uniform: a refresh starts from the last value assigned that the hook did not reject. The flip side is that writing a source's own Value back to it makes the unwrapped result the new starting point, which is consistent with that rule.

For a source that was never assigned, or whose last assignment was null, the refresh does nothing. Assigning null to a fresh source skips the hook today, because null equals the initial field value, so calling the hook with null from a refresh could expose overrides to an input they would not otherwise meet in that state. One check on assignedValue covers both situations. It also means the refresh has no need to touch isSet: a non-null assignedValue can only come from an assignment, which has already set the flag, so IsValueAssigned answers as before.

There are limits worth documenting. Both the object and the XML data sources override OnSetValue, and some overrides probably accept inputs that can be read only once, such as a stream or reader. Running the hook again on one of those would find it consumed, so the documentation on the refresh says the assigned object must be readable again, and a remark on the hook tells implementers it may run repeatedly for one object. Anyone holding the earlier ValueObject keeps the stale one, which the property's remarks now mention.

One cost is that the source now keeps a reference to the assigned object as well as to the converted one. Where the hook replaces a large input, that input lives as long as the source does or until another value is assigned. I accept this, because without it a refresh cannot go back to the original.

Tests should pin down that assigning L twice keeps the same ValueObject, while a refresh after that gives a different instance over the same L. A small subclass whose hook converts its input should show that a refresh passes the original object to the hook, not the converted one. Further cases are a refresh before any assignment, which leaves ValueObject null and IsValueAssigned false, the null assignment after a conversion to null, and a throwing hook, after which a refresh still uses the earlier accepted object.

@@ -15,6 +15,12 @@
         /// Raw value as stored after OnSetValue; it may differ from what the caller assigned.
         /// </summary>
         private object value;
+
+        /// <summary>
+        /// Value as last assigned by the caller, before OnSetValue could replace it. A refresh
+        /// starts from this object, not from the stored one.
+        /// </summary>
+        private object assignedValue;
 
         private string name;
 
@@ -80,26 +86,35 @@
                 isSet = true;
 
                 // Compares references. Assigning the same instance again skips OnSetValue and the
-                // rewrap, but still marks the value as set.
+                // rewrap, but still marks the value as set. RefreshValue serves an instance whose
+                // content has changed in place.
                 if (this.value == value)
                 {
+                    assignedValue = value;
                     return;
                 }
-                // Subclasses may replace the value before it is stored; the typed source unwraps
-                // query results here.
-                OnSetValue(ref value);
-                this.value = value;
-                // ValueObject is rebuilt only when Value is assigned, so it stays null until the
-                // first assignment.
-                ValueObject = ValueObjectBase.Create(this.DataKind, this.value, null);
+                StoreValue(value);
             }
         }
 
         /// <summary>Gets the <see cref="ValueObjectBase">ValueObject</see> corresponding to the current <see cref="Value"/>.</summary>
+        /// <remarks>Storing a different value or calling <see cref="RefreshValue"/> replaces this object; an instance obtained earlier is not updated.</remarks>
         public ValueObjectBase ValueObject
         {
             get { return valueObject; }
             private set { valueObject = value; }
+        }
+
+        /// <summary>Reads the last assigned value again and rebuilds <see cref="Value"/> and <see cref="ValueObject"/> from it. Use this method when the content of the assigned object has changed in place.</summary>
+        /// <remarks>The method does nothing if no value has been assigned or the last assigned value is null. The assigned object must be readable more than once; an object that is consumed by reading has to be replaced by assigning a new one.</remarks>
+        /// <seealso cref="Value"/>
+        public void RefreshValue()
+        {
+            if (assignedValue == null)
+            {
+                return;
+            }
+            StoreValue(assignedValue);
         }
 
         internal bool IsValueAssigned()
@@ -107,7 +122,23 @@
             return isSet;
         }
 
+        private void StoreValue(object newValue)
+        {
+            object source = newValue;
+            // Subclasses may replace the value before it is stored; the typed source unwraps
+            // query results here.
+            OnSetValue(ref newValue);
+            this.value = newValue;
+            // Recorded only after OnSetValue has accepted it, so that a rejected value never
+            // becomes the source of a later refresh.
+            assignedValue = source;
+            // ValueObject is rebuilt only here, on assignment or refresh, so it stays null until
+            // a value is first stored.
+            ValueObject = ValueObjectBase.Create(this.DataKind, this.value, null);
+        }
+
         /// <exclude />
+        /// <remarks>May be called repeatedly with the same object, once for each refresh.</remarks>
         protected internal virtual void OnSetValue(ref object value)
         {
         }
